DaldanexIcon does repeated work when a list or grid rebinds its icons with values they already show. Assigning the same Quility copies the background and writes a log line every time. Assigning the same IconPath with a ".png" extension loads the texture again every time. Each changed Count builds a new string, even for small numbers, and every live icon gets an empty per-frame callback. Make these paths cheap. What the icon displays and what its properties return must stay the same, and failed loads must still be retried. Losing the log line for an unchanged background is fine.

This component sits inside recycled list and grid items, so its setters are the hot path: a scroll item assigns Count from its data for an index, and other screens assign IconPath from item data. The header comment promises that the properties touch the widgets only when the value changes. That is not true everywhere, and the places where it fails are the ones that cost something during a rebind.

Quility is the clearest case. After storing the value it fetches the template sprite, writes atlas and spriteName to m_bgSpr and calls Debugger.Log, whatever the background already shows. The log call boxes an int and reads the atlas name, which in Unity crosses into native code and returns a fresh string. Assigning quality 1 twice does all of that twice for an identical picture.

The obvious fix, returning early when the value equals m_quility, is wrong here. A field that merely holds a number does not prove that the template was ever copied, so an early first assignment could be swallowed. m_bgSpr is also public, and callers do reach into it, so its sprite could be changed behind the property. I compare the widget's atlas and spriteName with the template's instead. If both match, there is nothing to copy; if either differs, the existing assignments and log run as they do now. The value is still stored first, so the getter is unaffected.

Two small differences follow from that. The log line no longer appears when the background already matches, which the task accepts. Also, if both atlases are null and the sprite names match, the setter now returns before it reads the atlas name for the log, where today it would hit a null reference. I see no reason to preserve that failure.

IconPath is the expensive one. The setter compares the incoming value with m_iconPath, but m_iconPath is stored with ".png" stripped. Take "ui/a.png" assigned twice. The first assignment stores "ui/a" and loads. On the second, "ui/a.png" still differs from "ui/a", so Replace allocates again and ResLoader.Load runs again for a texture already on screen. A caller that passes the extension never benefits from the check at all.

Comparing after stripping would avoid the load but still allocate a string each time, so I also remember the path exactly as it was passed. With that, the second "ui/a.png" matches the remembered request and returns before Replace or the loader. The existing comparison with m_iconPath stays first, so a caller that passes "ui/a" after "ui/a.png" returns immediately, exactly as today, and the getter keeps returning "ui/a".

Skipping on the path alone would change results, though. Today a repeated "ui/a.png" has a useful side effect: if someone has put another texture on the widget through IconTexture in the meantime, the reload brings the right one back. And if the first load gave null, the repeat tries again. I keep both by also remembering the texture that the load produced, and skipping only while it is non-null and still the widget's mainTexture. Unity's null comparison also treats a destroyed texture as null, so that case reloads too.

The order of assignments in that setter matters. Replace runs before the request is remembered, so a null path still throws each time rather than being taken for a repeat. The remembered texture is cleared when the path changes, so if the loader throws, the old picture cannot make the next attempt look satisfied. The new texture is recorded only after it goes through IconTexture, because that setter drops the record whenever it puts a different texture on the widget. The drop is deliberate: without it, an icon whose picture has been replaced would keep a reference to the old texture and could stop Unity from unloading it.

For Count, every change calls ToString, and a recycled cell changes its count often. Going through 7, 12 and 7 builds three strings today. A static table of one hundred entries, shared by all icons and filled on first use, brings that to two, and later icons showing 7 or 12 build none. Values from 0 to 99 come from the table; 250 or -5 still go straight to ToString, so the label text is the same for every input. I leave CountString alone, since its caller already supplies the string. A larger table or a dictionary would hold on to more strings for counts that probably turn up rarely.

The empty Update costs a native-to-managed call per active icon per frame for no effect, and with a full grid of icons that adds up, so it goes. OnDisable, right beside it, is empty as well, but it only runs when an icon is switched off, so I leave it. One thing has to be checked first: if VeldaDexBase declares its own Update, the empty one here is probably masking it, and removing it would let the base version run.

The other point to check is ResLoader. If it counts references per Load call, fewer calls would matter to whoever releases them. That is probably not so, because a path passed without the extension already skips the load on repeats, but it deserves a look before merging.

Tests should pin the behaviour rather than the speed. Assigning "ui/a.png" twice should call the loader once and leave the getter at "ui/a"; assigning another texture through IconTexture in between should make the second assignment load again and restore the picture; a load that returns null should be retried. For Quility, repeating a value should leave the background untouched, while altering m_bgSpr.spriteName by hand and assigning the same quality should put the template back. For Count, 0, 99, 100 and a negative number other than the initial -1 cover both sides of the table's bounds.

@@ -1,8 +1,9 @@
 /*
  * Drives an item icon widget made of a background sprite, a texture, a name label and a count
- * label. Its properties cache the last value and touch the widgets only when the value changes.
- * Quility swaps the background to one of several template sprites. IconPath loads a texture by
- * path and assigns it through IconTexture. OnStart checks the wired references and stops at the
+ * label. Its properties touch the widgets only when something changes, because list and grid
+ * items assign them again on every rebind. Quility swaps the background to one of several
+ * template sprites. IconPath loads a texture by path, unless that texture is already shown, and
+ * assigns it through IconTexture. OnStart checks the wired references and stops at the
  * first one that isComponentValid rejects.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
             }
             m_quility = value;
             UISprite sprite = m_quilitySprite[m_quility];
+            // Compared with the widget and not with the old quality: the first assignment must
+            // still be applied, and m_bgSpr is public and may have been changed from outside.
+            if (m_bgSpr.atlas == sprite.atlas && m_bgSpr.spriteName == sprite.spriteName)
+            {
+                return;
+            }
             m_bgSpr.atlas = sprite.atlas;
             m_bgSpr.spriteName = sprite.spriteName;
             Debugger.Log("[VeldaDex] DaldanexIcon's quility is {0}, atlas = {1}, spr = {2}", m_quility, m_bgSpr.atlas.name, m_bgSpr.spriteName);
@@ -81,8 +88,27 @@
             // CountString changes the text, setting Count to its cached value will not restore the
             // number.
             m_count = value;
-            m_countLabel.Text = m_count.ToString();
-        }
+            m_countLabel.Text = GetCountText(m_count);
+        }
+    }
+
+    /// <summary>
+    /// Texts of the counts 0 to 99, shared by all icons and filled on first use, so that
+    /// rebinding a recycled icon does not build the same short string again.
+    /// </summary>
+    static readonly string[] s_countTexts = new string[100];
+
+    static string GetCountText(int count)
+    {
+        if (count < 0 || count >= s_countTexts.Length)
+        {
+            return count.ToString();
+        }
+        if (s_countTexts[count] == null)
+        {
+            s_countTexts[count] = count.ToString();
+        }
+        return s_countTexts[count];
     }
 
     string m_countString = "";
@@ -121,8 +147,16 @@
                 return;
             }
             m_iconSpr.mainTexture = value;
-        }
-    }
+            // The texture loaded by IconPath is no longer shown, so do not keep it alive.
+            m_loadedTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// The path as last passed to IconPath, and the texture its load put on the widget.
+    /// </summary>
+    string m_iconRequest = "";
+    Texture m_loadedTexture = null;
 
     string m_iconPath = "";
     public string IconPath
@@ -131,16 +165,34 @@
 
         set
         {
+            // m_iconPath has no ".png", so only a path passed without the extension matches here.
             if (value == m_iconPath)
             {
                 return;
             }
-            // The stored path has ".png" removed, so setting "ui/a.png" makes the getter return
-            // "ui/a". That stripped path is what ResLoader receives.
-            m_iconPath = value.Replace(".png", "");
+            if (value == m_iconRequest)
+            {
+                // Skip the load only while its texture is still shown. After a failed load, or
+                // once another texture has been assigned, the same path loads again.
+                if (m_loadedTexture != null && m_iconSpr.mainTexture == m_loadedTexture)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The stored path has ".png" removed, so setting "ui/a.png" makes the getter
+                // return "ui/a". That stripped path is what ResLoader receives.
+                m_iconPath = value.Replace(".png", "");
+                m_iconRequest = value;
+                m_loadedTexture = null;
+            }
             // This goes through IconTexture, so the widget is only reassigned when the loaded
-            // texture differs from the current one.
-            IconTexture = ResLoader.Load<Texture>(m_iconPath);
+            // texture differs from the current one. IconTexture clears m_loadedTexture, so the
+            // texture is remembered afterwards.
+            Texture texture = ResLoader.Load<Texture>(m_iconPath);
+            IconTexture = texture;
+            m_loadedTexture = texture;
         }
     }
 
@@ -192,8 +244,4 @@
     void OnDisable()
     {
     }
-
-    void Update()
-    {
-    }
 }
